The tests check that one miss shows "1" in the loss counter, stores one death and still shows "1" after Repeat reloads the level. Nothing checks that a second miss after Repeat adds to that count. A counter that restarts or overwrites on reload would still pass. Losses should be shown to add up across repeated attempts at a level.

The miss test boots L1 and taps while the marker is outside the zone. It waits three and a half seconds and checks that `Player_Controller.gameOver` is set, that the GameOver animator's "GameOver" bool is on, that `lText` reads "1" and that `PlayerPrefs.GetInt("Deaths")` is 1. After "touch Repeat" and one frame it checks that L1 is active again, that a banner was requested, that `gameOver` is cleared and that the counter still reads "1". So the test shows that one loss survives a reload. It says nothing about what a second loss does.

That leaves a real hole. Suppose the level wrote `Deaths` as a flat 1 on every game over. Or suppose it reset its in-memory count on load and never added the stored value. Both would pass every current assertion, because the only number ever expected is 1. A second round, with a miss after Repeat, is the cheapest way to tell counting from setting. With the current lines a counter stuck at one shows "1" and stores 1 and goes green. Under the new case the same fault gives "1" where "2" is expected, and 1 where 2 is expected for `Deaths`.

Losing a round takes three steps: `TapWhen(inside: false)`, then `Engine.Run(3.5f)`, then a check on `gameOver`. I pull these into a small static helper next to `TapWhen`, in the same style with a summary comment. The original test then calls it in place of those three lines. The animator, counter and `Deaths` checks that follow stay exactly as they are, so no check is dropped or loosened. The new test calls the helper twice, once per round. I could copy the three lines into the new test instead, but two copies of the same timing constant would drift apart the first time the game-over delay changes. That decides it for the helper.

The new test boots L1, loses a round, touches Repeat and runs a frame, then loses again. It expects "2" on the counter and 2 for `Deaths`. It touches Repeat once more and checks that the scene is L1, that `gameOver` is cleared and that the counter still reads "2" after the reload. I leave the ad requests out of this test on purpose. The game may throttle banners after the first Repeat, and that rule belongs to a different test, not to loss counting. The second `TapWhen` depends on `PingPong.okay` coming back after the reload. The first test already reaches a playable L1 after Repeat, so that should hold. If the marker never comes outside, `TapWhen` fails after 1200 frames with its own message rather than hanging.

The constructor gives every test a fresh prefs file and clears the ad requests. So the first miss in the new test starts from zero deaths, and the expected "2" comes only from this test's own two rounds, not from earlier tests.

@@ -33,6 +33,14 @@
             steady = PingPong.okay && Safe_Zone.safe == inside ? steady + 1 : 0;
         }
         Commands.Run("tap");
+    }
+
+    /// <summary>Misses on purpose and waits until the round is over.</summary>
+    static void LoseRound()
+    {
+        TapWhen(inside: false);
+        Engine.Run(3.5f);
+        Assert.True(Player_Controller.gameOver);
     }
 
     [Fact]
@@ -54,9 +62,7 @@
     public void AMissEndsTheRoundCountsOneLossAndRepeatReloadsWithABanner()
     {
         Engine.Boot("L1");
-        TapWhen(inside: false);
-        Engine.Run(3.5f);
-        Assert.True(Player_Controller.gameOver);
+        LoseRound();
         Assert.True(Find<GameOver>().GetComponent<Animator>().GetBool("GameOver"));
         Assert.Equal("1", Find<Settings_Menu>().lText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
@@ -67,6 +73,25 @@
         Assert.Equal(new[] { "banner" }, Admanager.Instance.requests);
         Assert.False(Player_Controller.gameOver);
         Assert.Equal("1", Find<Settings_Menu>().lText.text);
+    }
+
+    [Fact]
+    public void AnotherMissAfterRepeatAddsToTheLossCount()
+    {
+        Engine.Boot("L1");
+        LoseRound();
+        Commands.Run("touch Repeat");
+        Engine.Frame();
+
+        LoseRound();
+        Assert.Equal("2", Find<Settings_Menu>().lText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
+
+        Commands.Run("touch Repeat");
+        Engine.Frame();
+        Assert.Equal("L1", Scene);
+        Assert.False(Player_Controller.gameOver);
+        Assert.Equal("2", Find<Settings_Menu>().lText.text);
     }
 
     [Fact]
